When a group of devices or steps is run with ParallelAsyncTask in All mode, a child that fails early does not end the group. WaitDone keeps waiting until every other child has finished, and then reports failure without saying which child failed or why. Callers that only care whether everything succeeded need a mode that behaves like All when every child succeeds. As soon as one child fails, that mode should complete the group as failed, carry that child's error text, code and exception, and stop the remaining children instead of leaving them running.

Today WaitDone has two paths. In All mode it calls WaitAll on the whole tasks array with the given timeout. Only when that returns true does it walk the children, clear isSuccess for any child that did not complete successfully, and call Complete(). In the other modes it calls WaitAny once, takes the first finished child as the outcome, and copies errorText, errorCode and error from it when it implements IAsyncTask2, a oneTask is given and the outcome is a failure.

The weakness is in All mode. WaitAll cannot return until every handle is signalled, so one broken child cannot shorten the wait. Say a group holds A, B and C, and B fails a second in while A and C need a minute. With an infinite timeout WaitDone blocks for the full minute. Then isSuccess is cleared and the group completes as failed. The caller gets no error details, because the All branch never touches errorText, errorCode or error. A and C also keep working on something whose result no longer matters.

I do not want to change All itself. Existing callers may depend on every child having run to completion before the group reports, for example to inspect each child afterwards, and its documented behaviour is "wait for all tasks to complete". So I add a fourth member, AllUntilFailure, at the end of ParallelResult. Appending keeps the existing members and their values where they are, so nothing that stores or compares them shifts.

The new mode cannot rely on WaitAll because that is exactly the blocking call to avoid. WaitAny, which the one-of modes already use, is the tool that tells me about the first child to finish. So I wait repeatedly on a shrinking set. Each WaitAny returns a finished child. If it succeeded I drop it from the set and wait again. If it failed I stop at once. When the set is empty every child has succeeded and the group completes with DoComplete(true).

That set has to outlive a single call. The comment on WaitDone says a finite timeout with nothing finished leaves the group open so WaitDone can be called again. If the set lived only inside WaitDone, a second call would start over with children that already succeeded, and whether WaitAny returns those again or not, the bookkeeping would be muddled. So I keep a private pending array, set to the original tasks in the constructor. Dispose already sets tasks to null, so it clears pending the same way.

The timeout needs care because one call may make several WaitAny calls. Passing millisecondsTimeout to each of them would let a finite wait stretch to many times what the caller asked. I take System.Environment.TickCount at entry and give each WaitAny only what is left of the budget, clamped at zero. I subtract inside unchecked so a wrap of the tick counter does not throw. An infinite timeout is passed through unchanged. With zero left, WaitAny probably just polls, so children that have already finished are still collected in the same call.

When WaitAny returns null the outcome follows the one-of branch. With a finite timeout the group stays open. With System.Threading.Timeout.Infinite, where null probably means this task was cancelled during the wait, the group completes with DoComplete(false). That keeps the two WaitAny-based paths consistent, and it does not guess at what WaitAll does in the same situation.

On the first failed child I copy its IAsyncTask2 error fields, in the same three assignments the one-of branch uses. Then I cancel every other pending child and call DoComplete(false). I leave completedTask unset. Result reads it only after a successful completion, and a successful AllUntilFailure run has no single child whose result stands for the group, so base.Result remains the answer there, as in All mode.

After a failure I set pending to an array holding only the failed child. Without that, a repeat call to WaitDone would meet an empty set and complete the group with DoComplete(true), turning a failure into a success. If instead I left all the cancelled children in the set, WaitAny might hand back one of them and overwrite B's error details with a cancellation. With just the failed child kept, a repeat call finds the same child, copies the same details and reports the same failure. An edge case the loop handles naturally is an empty tasks array: the loop never runs and the group succeeds, which is probably what WaitAll does with no handles too.

In the example, with AllUntilFailure and an infinite timeout, the first WaitAny returns B after about a second. B is not IsSuccessCompleted, so its error fields are copied, A and C are cancelled, and WaitDone returns false straight away. If all three succeed, three rounds of WaitAny empty the set and WaitDone returns IsSuccessCompleted after DoComplete(true), just as All would. With a 100 ms timeout and nothing done yet, WaitAny returns null and the group stays open. A later call resumes from whatever pending still holds.

Calling Cancel on children that are already finished is probably harmless, since Dispose already cancels every child in tasks regardless of state. The existing All and one-of branches are untouched apart from the new else-if that sits between them. The header comment, the enum comment and the WaitDone summary each get a sentence about the new mode, so none of them describes only the old three behaviours.

A test should pin down several things. A failing child ends the wait before slower successful children finish. The group's ErrorText, ErrorCode and Error equal the failing child's. The other children receive Cancel. When every child succeeds the group succeeds. A finite timeout spent across several rounds leaves the group incomplete and resumable. Calling WaitDone again after a failure still reports failure with the same details.

@@ -4,7 +4,8 @@
  * on their handles through AsyncTask's WaitAll or WaitAny, which also lets Cancel reach them
  * during the wait. With All, any failed child clears isSuccess; otherwise the first child to
  * finish decides the outcome, optionally compared with oneTask, and Result then passes on that
- * child's result.
+ * child's result. AllUntilFailure waits like All, but the first failed child ends the wait: its
+ * error details are copied, the children still pending are cancelled and the group fails.
  */
 using System.Linq;
 
@@ -17,6 +18,7 @@
             All,            // wait for all tasks to complete
             OneSuccess,     // succeeds when the first completed task succeeds and is oneTask
             OneFailure,     // succeeds when the first completed task succeeds and is not oneTask
+            AllUntilFailure, // like All, but fails as soon as one task fails and cancels the rest
         }
         /// <summary>
         /// Set to null by Dispose.
@@ -29,6 +31,11 @@
         /// First child to finish in the one-of modes; read by Result.
         /// </summary>
         IAsyncTask completedTask;
+        /// <summary>
+        /// Children not yet seen to finish in AllUntilFailure mode, kept across WaitDone calls;
+        /// after a failure it holds only the failed child. Set to null by Dispose.
+        /// </summary>
+        IAsyncTask[] pending;
 
         public ParallelAsyncTask(IAsyncTask[] tasks, ParallelResult parallelResult, IAsyncTask oneTask,  SyncCompletedHandler completed, object userState)
             : base(completed, userState)
@@ -36,6 +43,7 @@
             this.tasks = tasks;
             this.parallelResult = parallelResult;
             this.oneTask = oneTask;
+            this.pending = tasks;
         }
 
         protected override void Dispose(bool disposing)
@@ -45,6 +53,7 @@
                 foreach (IAsyncTask task in tasks)
                     task.Cancel();
             tasks = null;
+            pending = null;
 
             base.Dispose(disposing);
         }
@@ -54,7 +63,8 @@
         /// In All mode a timeout leaves the group incomplete. In the other modes a finite timeout
         /// with no finished child also leaves it open, so WaitDone can be called again, while an
         /// infinite wait that yields nothing, as when this task is cancelled, completes it as
-        /// failed.
+        /// failed. AllUntilFailure spreads a finite timeout over its waits and likewise stays open
+        /// when it runs out; a failed child completes it at once as failed.
         /// </summary>
         public override bool WaitDone(int millisecondsTimeout)
         {
@@ -70,6 +80,48 @@
                     }
                     Complete();
                 }
+            }
+            else if (parallelResult == ParallelResult.AllUntilFailure)
+            {
+                int start = System.Environment.TickCount;
+                while (pending.Length > 0)
+                {
+                    int wait = millisecondsTimeout;
+                    if (millisecondsTimeout != System.Threading.Timeout.Infinite)
+                    {
+                        wait = millisecondsTimeout - unchecked(System.Environment.TickCount - start);
+                        if (wait < 0)
+                            wait = 0;
+                    }
+                    IAsyncTask finished = WaitAny(pending, wait);
+                    if (finished == null)
+                    {
+                        if (millisecondsTimeout == System.Threading.Timeout.Infinite)
+                            DoComplete(false);
+                        return IsSuccessCompleted;
+                    }
+                    if (!finished.IsSuccessCompleted)
+                    {
+                        IAsyncTask2 asyncTask2 = finished as IAsyncTask2;
+                        if (asyncTask2 != null)
+                        {
+                            errorText = asyncTask2.ErrorText;
+                            errorCode = asyncTask2.ErrorCode;
+                            error = asyncTask2.Error;
+                        }
+                        foreach (IAsyncTask task in pending)
+                        {
+                            if (task != finished)
+                                task.Cancel();
+                        }
+                        // Keep only the failed child so a repeated call reports the same failure.
+                        pending = new IAsyncTask[] { finished };
+                        DoComplete(false);
+                        return IsSuccessCompleted;
+                    }
+                    pending = pending.Where(task => task != finished).ToArray();
+                }
+                DoComplete(true);
             }
             else 
             {
